The login tests only check that a mail address containing a plus sign reaches the server as typed. The shared login helper always sends the same password and desk name, so nothing covers characters in those two fields that have a meaning in a form body. The password reset test has the same narrow view: one address, one special character. A user whose password contains an ampersand or a percent sign depends on exactly this. Tests should be able to choose the password and desk name, and should prove that such values, and a reset address with an ampersand, arrive unchanged.

The `LogIn` helper takes a server and an optional mail, and passes literals for everything else: "secret" for the password, "desk" for the name, then the uuid, a zero, the mac and the device id. Only the mail can vary, so apart from the fixed colon in the mac, the only encoding question a login test can ask is about the mail. "secret" and "desk" are plain letters that look the same encoded or not, so they reveal nothing about how those two fields are written into the body.

That matters because the password is the field most likely to hold awkward characters. People choose punctuation in passwords on purpose, and a desk name is free text that easily contains a space or an ampersand. If the client ever builds one of these fields without encoding, the server receives a different value and the login is refused, while every test that uses the fixed literals stays green.

The smallest way to open this up is to give `LogIn` two more optional parameters, `password` and `name`, with today's literals as their defaults. Calls that pass only a server, or a server and a mail, then send what they send now. I leave the uuid, the mac and the device id fixed: they are probably produced by the program and not typed by a person, and extra parameters that no test uses would only be clutter.

Several tests now need to decode the recorded body, and the present lines already do that twice with the same split on spaces and the same `ParseQueryString` call. I move this into one helper, `ReadForm`, which keeps the `Assert.Single` on the requests, so each test still insists on exactly one request. The comment about the limit of 3 moves with the split it explains. Comparing raw encoded strings instead would also work, but it would tie the new cases to one spelling of the encoding, for instance a space as a plus or as %20, when the point is what the server reads.

The password cases are chosen so that each fails in its own way. Take "p&ss=w+rd". Written raw between the other fields, it decodes to a password of "p" plus a stray field `ss` holding "w rd". Properly encoded, it decodes to "p&ss=w+rd" again. With the present helper this input cannot be sent at all; with the new parameter it goes through `OPLogin` and is compared after decoding.

The second case is "100%41". A percent sign followed by two hex digits is the interesting form, because a lone percent that begins no valid escape is left alone by the decoder and would pass even if unencoded. Sent raw, "100%41" comes back as "100A", so the comparison catches it. The third case, written with \u00df, holds a letter outside ASCII and pins that client and decoder agree on UTF-8. I use the escape so the test does not depend on how the source file is saved.

Besides the value itself, I check that the decoded form has 7 fields, one for each of the seven values the helper hands to `OPLogin`. A raw ampersand in the password or in "R&D desk #2" makes that count 8, which points straight at the cause when the test goes red. For the reset call I do not assert a count, since the test passes only a mail and whether the client adds other fields still has to be checked.

The reset test becomes a theory over two addresses. "a+b@c.test" stays, so the existing check is kept, and "a&b@c.test" joins it. Sent raw, the first would decode to "a b@c.test" and the second to just "a", so a plain comparison of `email` is enough for both. Its name speaks of a plus sign only, which would no longer be true, so it changes to special characters. The plus-sign test for the login keeps its name and its expectation and merely reads the form through the helper.

All of this rests on the client encoding every form value, which it probably does, given that the mail is already expected to survive a plus. If one of the new cases fails, that is a fault in the client to be mended there, not a reason to soften the case. The opening comment says that tests check the returned object and the raw requests; I extend it to mention the decoded fields, so it describes what the tests do.

@@ -1,8 +1,8 @@
 /*
  * Checks the account calls against a local TestServer by pointing Settings.Default.Domain at it
  * and turning AccountManager's success and error callbacks into one awaited task. Each test then
- * checks the returned object and the raw requests the server recorded, each written as method,
- * path and form body.
+ * checks the returned object, the raw requests the server recorded, each written as method, path
+ * and form body, or the form fields decoded from such a request.
  */
 using LorraRex.Api.Account;
 using LorraRex.Api.Account.Data;
@@ -13,17 +13,26 @@
 {
     public class LoginTests
     {
-        private static Task<object> LogIn(TestServer server, string mail = "a@b.test")
+        private static Task<object> LogIn(TestServer server, string mail = "a@b.test",
+            string password = "secret", string name = "desk")
         {
             Settings.Default.Domain = server.Address;
             var result = new TaskCompletionSource<object>();
             // Both callbacks complete one task, so the caller gets either the login data or the
             // error and tells them apart by type.
             AccountManager.GetInstance().OPLogin(data => result.TrySetResult(data), error => result.TrySetResult(error),
-                mail, "secret", "desk", "uuid-1", 0, "00:11", "device-1");
+                mail, password, name, "uuid-1", 0, "00:11", "device-1");
             // A callback that never fires ends in a timeout after 30 seconds instead of hanging
             // the test.
             return result.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
+        // Decodes the form body of the one request the server should have recorded.
+        private static System.Collections.Specialized.NameValueCollection ReadForm(TestServer server)
+        {
+            // The limit of 3 keeps the body whole; index 2 is what follows method and path.
+            string body = Assert.Single(server.Requests).Split(' ', 3)[2];
+            return System.Web.HttpUtility.ParseQueryString(body);
         }
 
         [Fact]
@@ -58,24 +67,50 @@
             using var server = new TestServer(200, "{\"status\":1}");
             await LogIn(server, "a+b@c.test");
 
-            // The limit of 3 keeps the body whole; index 2 is what follows method and path.
-            string body = Assert.Single(server.Requests).Split(' ', 3)[2];
             // Form decoding reads an unencoded plus as a space, so this proves the plus was
             // encoded.
-            Assert.Equal("a+b@c.test", System.Web.HttpUtility.ParseQueryString(body)["email"]);
+            Assert.Equal("a+b@c.test", ReadForm(server)["email"]);
+        }
+
+        [Theory]
+        [InlineData("p&ss=w+rd")]
+        // Unencoded, %41 would be read as the letter A.
+        [InlineData("100%41")]
+        [InlineData("stra\u00dfe")]
+        public async Task OPLogin_sends_a_password_with_special_characters_as_typed(string password)
+        {
+            using var server = new TestServer(200, "{\"status\":1}");
+            await LogIn(server, password: password);
+
+            var form = ReadForm(server);
+            Assert.Equal(password, form["password"]);
+            // An unencoded ampersand would split the value and add an eighth field.
+            Assert.Equal(7, form.Count);
         }
 
         [Fact]
-        public async Task ResetPassword_sends_a_mail_with_a_plus_sign_as_typed()
+        public async Task OPLogin_sends_a_desk_name_with_special_characters_as_typed()
+        {
+            using var server = new TestServer(200, "{\"status\":1}");
+            await LogIn(server, name: "R&D desk #2");
+
+            var form = ReadForm(server);
+            Assert.Equal("R&D desk #2", form["name"]);
+            Assert.Equal(7, form.Count);
+        }
+
+        [Theory]
+        [InlineData("a+b@c.test")]
+        [InlineData("a&b@c.test")]
+        public async Task ResetPassword_sends_a_mail_with_special_characters_as_typed(string mail)
         {
             using var server = new TestServer(200, "{\"status\":1,\"message\":\"ok\"}");
             Settings.Default.Domain = server.Address;
             var result = new TaskCompletionSource<object>();
-            AccountManager.GetInstance().ResetPassword(data => result.TrySetResult(data), error => result.TrySetResult(error), "a+b@c.test");
+            AccountManager.GetInstance().ResetPassword(data => result.TrySetResult(data), error => result.TrySetResult(error), mail);
             await result.Task.WaitAsync(TimeSpan.FromSeconds(30));
 
-            string body = Assert.Single(server.Requests).Split(' ', 3)[2];
-            Assert.Equal("a+b@c.test", System.Web.HttpUtility.ParseQueryString(body)["email"]);
+            Assert.Equal(mail, ReadForm(server)["email"]);
         }
     }
 }
